Clearing the version row goes through SendEvent with placeholder arguments, including an error text that is never displayed, and the installed version sits in a variable named as the latest one. Make the clearing path and naming say what they do, with unchanged display output.

CloseReference exists to clear the row, but it does so indirectly. It calls SendEvent with an empty location, two zeros, "Error: No current version" and false, and relies on the `currentVersion > 0` test failing so that an empty VersionListValueEventArgs goes out. None of those other arguments reaches the display. The error text is the misleading part, because a maintainer would reasonably expect it to appear somewhere. In SendEvent, the string made from currentVersion is called latestVersionString, and a comment has to warn that the name is wrong.

I want the empty list to be built in one place, and CloseReference is the natural owner because clearing is its whole job. It can pass a new VersionListValueEventArgs straight to SendToDisplays, and the else branch of SendEvent can call CloseReference. The dependency has to be reversed completely: if CloseReference still called SendEvent, a zero version would recurse without end. Just deleting the error text from the existing call would leave the other placeholders and the hidden reliance on zero. Once each branch sends its own event, the shared variable e has no purpose. Renaming the string to currentVersionString makes the warning comment unnecessary, and the summary on CloseReference has to change because it describes the zero-version route.

With currentVersion 7, the present code puts one VersionData carrying "7" in the list and sends it; the new code sends the same single entry. With currentVersion 0, the present code sends an empty list whatever the status text is, and the new code sends the same empty list through CloseReference. ResourceType calls both methods and passes its CurrentVersion to SendEvent, so the zero check must stay in SendEvent. Both signatures stay as they are.

A test should pin down that CloseReference and SendEvent with currentVersion 0 each send exactly one event with no entries, and that a non-zero version sends exactly one event with one entry holding the installed version, the status text and the update flag.

@@ -34,12 +34,12 @@
     }
 
     /// <summary>
-    /// Sending current version 0 produces an empty list, which clears the row.
+    /// Sends an empty list, which clears the row.
     /// </summary>
     internal void CloseReference()
     {
       // No version information available to present
-      SendEvent("", 0, 0, "Error: No current version", false);
+      SendToDisplays(new VersionListValueEventArgs());
     }
 
     /// <summary>
@@ -59,25 +59,21 @@
         availableFirmware = "";
       }
 
-      // Holds the installed version, despite its name.
-      var latestVersionString = currentVersion.ToString(CultureInfo.InvariantCulture);
+      var currentVersionString = currentVersion.ToString(CultureInfo.InvariantCulture);
 
-      VersionListValueEventArgs e;
       if (currentVersion > 0)
       {
-        e = new VersionListValueEventArgs
+        SendToDisplays(new VersionListValueEventArgs
           (new[]
           {
           new VersionData
-            (displayLocation, latestVersionString, availableFirmware, statusString, hasUpdate, "Export", 0, 0, 0)
-          });
+            (displayLocation, currentVersionString, availableFirmware, statusString, hasUpdate, "Export", 0, 0, 0)
+          }));
       }
       else
       {
-        e = new VersionListValueEventArgs();
+        CloseReference();
       }
-
-      SendToDisplays(e);
     }
 
     protected override void Input(ValueEventArgs e)
